This file says the same things several times over. Each of the four trajectory vectors is written out as a private field, a constructor line and a property that only passes the field through. The copy of all four vectors appears twice in TypeUtility, once for duplication and once for refilling. Push buries its normal path in an else after a branch that already returns, and works out the wrap-around positions inline. I want each of these written once, with identical behaviour for every caller, so that adding or changing a trajectory vector later touches one place.

TrajectoryPos holds four Vector3f values: PosStart, PosEnd, PosPeak and MoveRange. Each has a private backing field, an allocation in the constructor, and a property whose getter returns the field and whose setter assigns it. The accessors do nothing beyond that. No range check, no notification and no lazy creation happens in them. Callers use the properties as handles to mutable vectors, calling Set on PosStart or MoveRange and reading Vec, x, y and z. So the fields and accessors cost about thirty lines and say nothing that an auto-implemented property would not. Auto-properties with a public getter and setter, still assigned a fresh Vector3f in the constructor, keep the same names, the same public setter and the same "created once" behaviour the class summary promises. I move the two Korean comments that sat on the peak and range fields onto the matching properties so they keep describing the same members.

I allocate the vectors in the constructor rather than with property initializers. The constructor already does this, and it does not tie the file to a newer language version than the one it is clearly written against. With that choice, what the four constructor lines do does not change. Only the targets change from fields to properties.

The duplication that matters most for maintenance is in TypeUtility. The TrajectoryPos DuplicateFrom creates a new TrajectoryPos and then calls Set on each of the four vectors from the source's Vec. The TrajectoryPos SetFrom runs exactly the same four Set calls on an existing destination. If someone adds a fifth vector to TrajectoryPos, both lists have to be updated, and nothing flags it if only one of them is. I want one private static helper inside TypeUtility that copies all four vectors from a source into a destination. SetFrom becomes a call to it, and DuplicateFrom becomes "new TrajectoryPos, then the same helper, then return". The clone still gets its own new vectors, because the TrajectoryPos constructor allocates them and the helper only fills them through Set. So the summary above DuplicateFrom stays true, and I reword it to say that the fill is the same copy SetFrom uses.

I considered putting this copy on TrajectoryPos itself as a public method. That would widen the public surface of a class that the lobby camera code and the pet code both use, and it would pull copy semantics into a plain data holder that has none today. A private helper in the one class that implements ITypeUtility keeps the knowledge where the copying already happens. I leave the Vector3f pair in TypeUtility as it is. Each of those methods is already a single Set call and has nothing to share.

Push is the other awkward spot. It returns early when _iTypeUtil is null or _maxQueueData is 0, then has an if (Full()) branch that ends in return, followed by an else that holds the whole normal path one level deeper than it needs to be. Inside the full branch, the position of the most recently pushed slot is worked out inline: _pushIndicator - 1, replaced by _maxQueueData - 1 when that is negative. Inside the else, the slot write is a four-way block (read _container.Count into a local, compare, then either DuplicateFrom and Add or index and SetFrom), and the advance is spread across an increment and a separate modulo. Reading Push means holding all three ideas at once.

My plan is three small private members on PetTrajectoryQueue. PrevIndex steps a position back with wrap-around using exactly the existing rule, index - 1 or _maxQueueData - 1 when that goes below zero. NextIndex returns (index + 1) % _maxQueueData. WriteSlot holds the "allocate on first use, refill afterwards" decision: if the index is at or past _container.Count, it adds DuplicateFrom(data), otherwise it calls SetFrom on _container[index]. Push then reads as the two guards, the full case that overwrites the slot at PrevIndex(_pushIndicator) and returns, and the normal case that writes _pushIndicator through WriteSlot and advances it with NextIndex. The else disappears, because the branch before it always returns.

I keep PrevIndex as a copy of the present conditional rather than writing it as a modulo of _pushIndicator - 1 + _maxQueueData. The two agree for every _pushIndicator from 0 to _maxQueueData. They would differ only if _pushIndicator ever sat above _maxQueueData, and I do not want a simplification to change what happens in a state I cannot rule out from this class alone.

I also deliberately do not send the full case through WriteSlot. It would look tidier to pick an index (PrevIndex when full, _pushIndicator otherwise) and make one write call. But the full case today always indexes _container directly. If the queue ever reports Full while the previous slot has never been allocated, for example a capacity of 1 depending on how CircularQueue defines Full, the present code throws from the list indexer. A merged path would quietly append instead. That is a behaviour change, not a refactor, so the full branch keeps its direct SetFrom on _container and only gains the named index helper.

An example with capacity 10 and an empty container. The first push is not full, _pushIndicator is 0 and _container.Count is 0. Today the else path allocates through DuplicateFrom, adds it, and moves _pushIndicator to 1. In the new form, WriteSlot(0, data) sees 0 >= 0, adds the duplicate, and NextIndex(0) gives 1. Later, with _pushIndicator at 9 and nine slots allocated, both forms allocate the tenth slot and move to 0: today through ++ to 10 and then % 10, in the new form through (9 + 1) % 10. On the next pass, with _pushIndicator at 3 and ten slots allocated, both reuse _container[3] through SetFrom.

The full case with _pushIndicator at 0 and capacity 10 works the same way. Today lastIndex is -1, is corrected to 9, and _container[9] is refilled. PrevIndex(0) returns 9 by the same rule, and the same slot is refilled through the same SetFrom. With _pushIndicator at 4 and the queue full, both pick slot 3. In neither full case does _pushIndicator move, because the branch still returns straight after the write.

The comments need care so that none of them become false. The wrap-around examples move onto PrevIndex and NextIndex, where they now describe those helpers. The note that a slot object is created only when the write position reaches the end of the list moves onto WriteSlot and is phrased in terms of its index parameter. The comment that the caller's values are copied into the existing slot stays on the full branch, and the Korean comments marking the overwrite and the creation stay on those two paths. The class summary at the top still describes the behaviour accurately, so it stays as it is.

Nothing outside the file has to change. The property names, types and public setters of TrajectoryPos are the same. The lobby scene builds one with new TrajectoryPos() and drives the camera through PosStart, PosEnd and MoveRange, and the pet code fills PosPeak and MoveRange through Set and pushes into PetTrajectoryQueue<TrajectoryPos>. All of that compiles and behaves as before. Push, GetRefPosition and the constructor of PetTrajectoryQueue keep their signatures. The new members are private, so subclasses and callers see no new surface.

A test should pin down the queue behaviour the refactor must not move. With capacity 3, push three distinct trajectories and check that the container holds three separate objects whose values match the pushes. Mutate a pushed source afterwards and check the queued entry does not change. Push into a full queue and check that only the slot just before the push position is overwritten while the push position stays where it was. Push again after popping and check that existing slot objects are reused rather than new ones added. A separate check on TypeUtility should confirm that DuplicateFrom returns vectors that are distinct objects from the source's, while all four values match.

@@ -7,40 +7,19 @@
 /// </summary>
 public class TrajectoryPos
 {
-    private Vector3f _posStart;
-    private Vector3f _posEnd;
-
-    private Vector3f _posPeak;      // 시작에서 끝으로 갈 때, 최대 높이 
-    private Vector3f _moveRange;    // 움직임 범위 (포물선으로 쏴주고, 그 후에, 사각형 범위 안에 이동함)
-
     public TrajectoryPos()
     {
-        _posStart = new Vector3f();
-        _posEnd = new Vector3f();
-        _posPeak = new Vector3f();
-        _moveRange = new Vector3f();
+        PosStart = new Vector3f();
+        PosEnd = new Vector3f();
+        PosPeak = new Vector3f();
+        MoveRange = new Vector3f();
     }
 
-    public Vector3f PosStart
-    {
-        get { return _posStart; }
-        set { _posStart = value; }
-    }
-    public Vector3f PosEnd
-    {
-        get { return _posEnd; }
-        set { _posEnd = value; }
-    }
-    public Vector3f PosPeak
-    {
-        get { return _posPeak; }
-        set { _posPeak = value; }
-    }
-    public Vector3f MoveRange
-    {
-        get { return _moveRange; }
-        set { _moveRange = value; }
-    }
+    public Vector3f PosStart { get; set; }
+    public Vector3f PosEnd { get; set; }
+
+    public Vector3f PosPeak { get; set; }      // 시작에서 끝으로 갈 때, 최대 높이
+    public Vector3f MoveRange { get; set; }    // 움직임 범위 (포물선으로 쏴주고, 그 후에, 사각형 범위 안에 이동함)
 }
 
 namespace PetUtil
@@ -48,19 +27,22 @@
     public class TypeUtility : ITypeUtility<TrajectoryPos>, ITypeUtility<Vector3f>
     {
         /// <summary>
-        /// The clone gets its own new vectors, filled through Set from the source's Vec values.
+        /// The clone gets its own new vectors, filled by the same copy that SetFrom uses.
         /// </summary>
         TrajectoryPos ITypeUtility<TrajectoryPos>.DuplicateFrom(TrajectoryPos from)
         {
             TrajectoryPos clone = new TrajectoryPos();
-            clone.PosStart.Set(from.PosStart.Vec);
-            clone.PosEnd.Set(from.PosEnd.Vec);
-            clone.PosPeak.Set(from.PosPeak.Vec);
-            clone.MoveRange.Set(from.MoveRange.Vec);
+            CopyTrajectory(clone, from);
             return clone;
         }
 
         void ITypeUtility<TrajectoryPos>.SetFrom(TrajectoryPos dst, TrajectoryPos src)
+        {
+            CopyTrajectory(dst, src);
+        }
+
+        // Copies the four vectors of src into the vectors dst already holds, through Set from Vec.
+        private static void CopyTrajectory(TrajectoryPos dst, TrajectoryPos src)
         {
             dst.PosStart.Set(src.PosStart.Vec);
             dst.PosEnd.Set(src.PosEnd.Vec);
@@ -104,40 +86,15 @@
             if (Full())
             {
                 // 마지막 데이터만 갈아치운다.
-                int lastIndex = _pushIndicator - 1;
-                // lastIndex is the slot just before the push position, with wrap-around: with
-                // _pushIndicator 0 and capacity 10, it is 9.
-                if (lastIndex < 0)
-                    lastIndex = _maxQueueData - 1;
-
                 // The caller's values are copied into the existing slot object, so later edits to
                 // the caller's object do not change the queued entry.
-                _iTypeUtil.SetFrom(_container[lastIndex], data);
+                _iTypeUtil.SetFrom(_container[PrevIndex(_pushIndicator)], data);
                 return;
             }
-            else
-            {
-                int containerCnt = _container.Count;
 
-                // 데이터 생성.
-                if (_pushIndicator >= containerCnt)
-                {
-                    // A slot object is created only when the push position reaches the end of the
-                    // list, so the list grows one object at a time; later passes reuse those
-                    // objects through SetFrom.
-                    _QueueData newVal = _iTypeUtil.DuplicateFrom(data);
-                    _container.Add(newVal);
-                }
-                else
-                {
-                    _QueueData dstVal = _container[_pushIndicator];
-                    _iTypeUtil.SetFrom(dstVal, data);
-                }
-
-                ++_pushIndicator;
-                // Wraps the write position, so with capacity 10, 9 + 1 becomes 0.
-                _pushIndicator %= _maxQueueData;
-            }
+            // 데이터 생성.
+            WriteSlot(_pushIndicator, data);
+            _pushIndicator = NextIndex(_pushIndicator);
         }
 
         // 실제 레퍼런스가 가리키는 위치 
@@ -145,5 +102,30 @@
         {
             return _refIndicator;
         }
+
+        // The slot just before index, with wrap-around: with index 0 and capacity 10, it is 9.
+        private int PrevIndex(int index)
+        {
+            int prev = index - 1;
+            if (prev < 0)
+                prev = _maxQueueData - 1;
+            return prev;
+        }
+
+        // The slot just after index, with wrap-around: with capacity 10, 9 + 1 becomes 0.
+        private int NextIndex(int index)
+        {
+            return (index + 1) % _maxQueueData;
+        }
+
+        // A slot object is created only when index reaches the end of the list, so the list grows
+        // one object at a time; later passes reuse those objects through SetFrom.
+        private void WriteSlot(int index, _QueueData data)
+        {
+            if (index >= _container.Count)
+                _container.Add(_iTypeUtil.DuplicateFrom(data));
+            else
+                _iTypeUtil.SetFrom(_container[index], data);
+        }
     }
 }
